While the device login page waits for approval, the time left on the code only changes once every five seconds, so the countdown jumps and looks stalled. It should count down second by second, without asking the server more often or changing when the code is treated as expired.

The waiting loop computes the seconds left, writes them into the status label, sleeps for five seconds and then polls. The label is written once per round, so its refresh rate is tied to the polling rate. With Expires at 1000 and the clock at 875, the label gets 2 minutes 5 seconds and keeps it until about 880, when it drops to 2 minutes 0 seconds. For a one-time code that runs out, that is a poor cue: the number shown can be almost five seconds too high.

Shortening the delay alone would fix the label but would also send five times as many poll requests, which the server may not welcome. I prefer to keep one poll per round and divide the wait into five one-second steps, refreshing the label before each. In the same example the label then reads 2:05, 2:04, 2:03, 2:02 and 2:01 in turn, and the poll follows at about 880 as it does now. Each step recalculates from the clock instead of decrementing a counter, so a late timer does not make the display drift. The label still pauses while a poll request is in flight, which I accept.

The end of the code's life needs care. With the clock at 997, the present loop shows 3 seconds, waits, polls at about 1002, and only then reports expiry. Checking expiry on every step would drop that last poll and might lose an approval given in the final seconds. So the expiry check stays at the start of each round, and the displayed value is held at zero: 3, 2, 1, 0, 0, then the poll. Without that floor the label would show a negative second.

Cancellation keeps working because every one-second delay takes the same lifetime token, so leaving the page still ends the wait with OperationCanceledException. CloudAccountPage awaits Completion, and the true result is set just as before. The seconds-left arithmetic is now needed in two spots, so it belongs in one small helper. A test should pin down five label updates per poll, no negative time, and a final poll for a code that expires partway through a round.

@@ -74,14 +74,18 @@
             _code.Text = _flow.Code[..5] + " " + _flow.Code[5..];
             while (!_lifetime.IsCancellationRequested)
             {
-                // Seconds left, e.g. Expires 1000 and now 875 gives 125, shown as 2 minutes 5
-                // seconds.
-                int remaining = (int)(_flow.Expires - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-                if (remaining <= 0) throw new InvalidOperationException(L.Get("DeviceExpired"));
-                _status.Text = L.F("DeviceWaiting", remaining / 60, remaining % 60);
-                // The first poll happens five seconds after the code is shown; cancellation throws
+                if (SecondsLeft(_flow) <= 0) throw new InvalidOperationException(L.Get("DeviceExpired"));
+                // The first poll happens five seconds after the code is shown; the countdown is
+                // refreshed every second until then. Cancellation throws
                 // OperationCanceledException, which is swallowed below.
-                await Task.Delay(TimeSpan.FromSeconds(5), _lifetime.Token);
+                for (int second = 0; second < 5; second++)
+                {
+                    // Stays at zero if the code expires during the wait, so the last poll still
+                    // runs.
+                    int remaining = Math.Max(0, SecondsLeft(_flow));
+                    _status.Text = L.F("DeviceWaiting", remaining / 60, remaining % 60);
+                    await Task.Delay(TimeSpan.FromSeconds(1), _lifetime.Token);
+                }
                 if (await CloudAccountService.Current.PollDeviceLoginAsync(_flow, _secret, _lifetime.Token))
                 {
                     _success = true;
@@ -109,6 +113,12 @@
         }
     }
 
+    /// <summary>
+    /// Expires 1000 and now 875 gives 125, shown as 2 minutes 5 seconds; negative once expired.
+    /// </summary>
+    private static int SecondsLeft(CloudAccountService.DeviceFlow flow) =>
+        (int)(flow.Expires - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+
     protected override void OnDisappearing()
     {
         base.OnDisappearing(); _lifetime.Cancel();
